The Atom feed writer stores whatever it is given for the encoding, base URI, feed id and MaxEntries, even values no Atom feed can carry: an encoding called "utf 8", a feed id of "my feed", a MaxEntries of -5. Such a mistake should surface where it is made, not later in the feed. Please have these values refused with an ArgumentException, leaving the earlier setting in place. Null or empty strings, relative base URIs and a MaxEntries of -1 or higher must keep working as they do today.

The three setters involved, SetEncoding, SetBaseUri and SetFeedId, each consist of a single assignment. Whatever string arrives goes straight into the field. The store branch of the MaxEntries request does the same with request.a(): it assigns the number to maxEntries and answers with an empty string. Nothing in these places asks whether the value makes sense for an Atom feed, so a typo or a badly read configuration value is accepted without a sign that anything is wrong.

The consequence is distance between cause and effect. These values probably end up in the feed document or in a request for it, and I still have to check exactly where. A broken encoding name or id would then show up as a malformed document or a rejected feed, far from the call that set it. The setter is the last place where the caller who made the mistake is still on the stack, so that is where I want the refusal.

For the encoding, the rule I pick is the one XML itself gives for the name in its declaration: an ASCII letter, followed by ASCII letters, digits, dots, underscores or hyphens. The obvious alternative is to ask System.Text.Encoding.GetEncoding whether it knows the name. I decide against that because the answer depends on the runtime: some platforms do not know "windows-1252" unless a provider is registered, and a caller who rightly passes that name would suddenly fail. Checking the form is weaker, since "utf-88" still passes, but it never refuses a name that XML allows.

For the feed id, Atom requires an absolute IRI, so it has to start with a scheme. For the base URI, a relative reference is legal, so I must not demand a scheme there. What both have in common is that an IRI cannot contain a space or a control character. One helper, CheckIri, covers both and takes a flag saying whether a scheme is needed. I keep the character test to the plain space and char.IsControl and leave out char.IsWhiteSpace, because IRIs permit some non-ASCII characters, such as the no-break space, that IsWhiteSpace would catch.

I also consider Uri.TryCreate with UriKind.Absolute for the id. It is tempting, but on Unix-like systems it accepts a rooted path such as "/feeds/1" as an absolute file URI, so the same id would pass on one machine and fail on another. Looking at the text before the first colon is deterministic and short. It uses the same shape of test as the encoding name, a letter followed by letters, digits or a few marks, so both can share IsAsciiToken, with only the permitted marks differing.

For MaxEntries, -1 is the initial value and is what a read returns before anything is stored. It has to stay storable, because a caller may well read the setting, keep it and write it back. Zero and positive numbers also stay as they are; I have no basis for deciding what zero means, so I leave it alone. Anything below -1 has no evident meaning. I considered silently turning it into -1, but that hides the mistake just as the present code does, so I refuse it like the others. A named constant, MaxEntriesUnset, ties the initial value and the lower limit together.

Two concrete cases show the difference. Today SetEncoding("utf 8") succeeds and the encoding field that GetEncoding reads holds "utf 8". With the check, the space at index 3 is neither a letter, a digit nor one of the permitted marks, so an ArgumentException is thrown and the field keeps what it had. "UTF-8" and "windows-1252" pass in both situations. For MaxEntries, storing 20 and then -5 makes the next read return "-5" today; afterwards the second store throws and the read returns "20".

The feed id behaves along the same lines. "my feed" is stored today and is refused afterwards because of the space. "feeds/1" has no colon, so it is refused for want of a scheme, while "tag:example.org,2003:3" passes because the text before its first colon is "tag". "feeds/1" as a base URI is still accepted. The scheme test is deliberately lenient: it does not check that the scheme is registered or that anything follows the colon.

Null and the empty string need care. Today all three setters take them, and an empty string is the natural way to clear a setting. I therefore let both through before any test runs and store them exactly as now. Turning null into an error would be a separate decision that this work does not call for.

In every case the check stands before the assignment, so a refused value leaves the field untouched and a caller can catch the exception and carry on with the previous setting. I use ArgumentException from the standard library because it states plainly that the caller's input is at fault. That needs a using directive for System. SetEncoding is an override, so it may also be reached through the base class, and a MaxEntries request surely arrives from elsewhere; it still has to be checked that those callers let an ArgumentException travel up to the user.

While I am in the MaxEntries branch, its comment needs attention anyway, since it should mention the refusal. It also has the direction reversed: it says the request reads when request.l() is false, but isSet is the negation of request.l() and the reading branch runs when isSet is false, which means when request.l() is true. I correct that sentence along with the rest and leave the condition itself alone. The class description at the top gains a sentence about refused values too.

Tests should pin down both sides of each limit. For the encoding: "UTF-8", null and "" are accepted, "utf 8" and "8bit" are refused, and GetEncoding still returns the earlier name after a refusal. For the feed id and the base URI: a relative base passes, the same text as an id throws, and a trailing newline throws in both. For MaxEntries: -1 and 0 are stored, -2 throws, and a following read gives the number that was there before.

@@ -6,8 +6,11 @@
  * state and configures both writers the same way. ResolveAttributeValue handles the "MaxEntries"
  * request itself and passes every other request to the base class. Each On* override checks the
  * handler for null first, so for a source without a handler only OnText does anything, through its
- * base call.
+ * base call. SetEncoding, SetBaseUri, SetFeedId and a MaxEntries store throw an ArgumentException
+ * for a value that an Atom feed cannot carry, and the earlier value is then kept.
  */
+using System;
+
 namespace ConnectionProperties {
 //****************************************************
 // A class for Atom client
@@ -32,9 +35,13 @@
     private string language = "";
     private string encoding = "";
     /// <summary>
+    /// Initial value of maxEntries, and the lowest value that a MaxEntries request may store.
+    /// </summary>
+    private const int MaxEntriesUnset = -1;
+    /// <summary>
     /// -1 until a MaxEntries request stores a value, so a read before any store returns "-1".
     /// </summary>
-    private int maxEntries = -1;
+    private int maxEntries = MaxEntriesUnset;
     // MaxEntries attribute of feed
     private IAtomHandler handler = null;
     //************************************************
@@ -98,6 +105,12 @@
     // Set encoding
     //************************************************************
     public override void SetEncoding(string value) {
+        // Only the form of the name is checked, not whether this platform knows the encoding. A null
+        // or empty value is stored as it is.
+        bool isEmpty = string.IsNullOrEmpty(value);
+        if (!isEmpty && !IsAsciiToken(value, value.Length, "._-")) {
+            throw new ArgumentException("\"" + value + "\" is not a valid XML encoding name.", "value");
+        }
         this.encoding = value;
     }
     // Get encoding
@@ -117,9 +130,13 @@
         return mbReturn;
     }
     public void SetBaseUri(string value) {
+        // A relative base is legal, so no scheme is asked for.
+        CheckIri("The base URI", value, false);
         baseUri = value;
     }
     public void SetFeedId(string value) {
+        // Atom requires the id to be an absolute IRI.
+        CheckIri("The feed id", value, true);
         feedId = value;
     }
     // Get MaxEntries attribute of the feed
@@ -128,15 +145,19 @@
         // Only requests for which u("MaxEntries") is true take this branch.
         bool notMaxEntries = !request.u("MaxEntries");
         if (!notMaxEntries) {
-            // When request.l() is false the request reads, returning maxEntries as text (for
+            // When request.l() is true the request reads, returning maxEntries as text (for
             // example "-1"); otherwise it stores request.a() into maxEntries and returns an empty
-            // string.
+            // string. A number below MaxEntriesUnset is refused and maxEntries stays as it was.
             bool isSet = !request.l();
             if (!isSet) {
                 result = "" + maxEntries;
             }
             else {
-                maxEntries = request.a();
+                int requested = request.a();
+                if (requested < MaxEntriesUnset) {
+                    throw new ArgumentException("MaxEntries cannot be lower than " + MaxEntriesUnset + ", but was " + requested + ".", "request");
+                }
+                maxEntries = requested;
                 result = "";
             }
         }
@@ -226,6 +247,38 @@
             handler.sv(index, name, value);
         }
     }
+    /// <summary>
+    /// Throws when value holds a space or control character, or lacks a scheme although one is
+    /// needed. A null or empty value passes.
+    /// </summary>
+    private static void CheckIri(string name, string value, bool needsScheme) {
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+        foreach (char c in value) {
+            if (c == ' ' || char.IsControl(c)) {
+                throw new ArgumentException(name + " cannot contain spaces or control characters.", "value");
+            }
+        }
+        if (needsScheme && !IsAsciiToken(value, value.IndexOf(':'), "+-.")) {
+            throw new ArgumentException(name + " must start with a scheme, such as \"urn:\".", "value");
+        }
+    }
+    /// <summary>
+    /// True when the first length characters of value are an ASCII letter followed only by ASCII
+    /// letters, digits or characters of marks. False when length is not positive.
+    /// </summary>
+    private static bool IsAsciiToken(string value, int length, string marks) {
+        for (int i = 0; i < length; i++) {
+            char c = value[i];
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isOther = (c >= '0' && c <= '9') || marks.IndexOf(c) >= 0;
+            if (!isLetter && (i == 0 || !isOther)) {
+                return false;
+            }
+        }
+        return length > 0;
+    }
     private static byte[] Utf8Bom = new byte[] { 239, 187, 191 };
     private static string XmlnsPrefix = "xmlns";
 }
